When the game is paused, a wheel freezes its tyre smoke, but its sounds keep going. A wheel resting on a sidewall, off-track ground or a drag-mod surface keeps its looping surface sound running for the whole pause. A skid sound that is playing also keeps running. Both are audible over a frozen scene.

Pausing should silence every sound a wheel has started. On resume, surface sounds should come back if the wheel is still on that surface, and a skid sound that was playing should continue at its last level. Callers driving the skid audio should not have to do anything differently.

Today the pause hook only deals with particles. OnPauseGame saves whether the smoke was emitting into wasSmoking and calls skidParticles.Pause(). OnResumeGame plays the system again and stops emission if the wheel was not smoking before. Nothing in either hook touches sound.

The surface sounds are started, updated and stopped only from SkidUpdate. SkidUpdate is a Tick handler, and ticks probably do not run while the game is paused. So a wheel that had just called PlaySideWall or PlayOffTrackRide leaves that sound looping until the player resumes. The same is true of the skid sound started through PlayAudio. Its only stop is StopAudio, and the caller decides when to call that, probably from its own ticked logic.

The fix for the surface sounds follows from how SkidUpdate already works. Each of the three surface sounds is tracked by a flag: isPlayingOnSidewall, isPlayingOffTrack and isPlayingSurfaceFromDragMod. When the flag is false and the surface is hit, SkidUpdate calls the Play method. When it is true, it calls the Update method and vibrates.

If the pause hook stops each playing sound and clears its flag, no resume logic is needed for them. On the first Tick after the resume, a wheel still on that surface takes the "not playing yet" branch and starts the sound fresh. A wheel that has left the surface does nothing, because its flag is already clear.

The stop sequence is written out three times in SkidUpdate. It appears twice in the off-scene region for owner -1 cars and once in the else branch for a wheel off the ground. The pause hook would need the same sequence a fourth time. Each copy stops the sidewall sound with StopSideWall and both off-track flags with StopOffTrackRide, then clears the flags.

I want one private method that does exactly that, used by all four places. Then the pause hook cannot drift from what SkidUpdate considers a full stop. The two off-scene checks stay as two separate ifs in their current order. Each one still resets lastSkid to -1, calls the helper and returns, so the off-scene behaviour does not change. The airborne branch likewise keeps its lastSkid reset and calls the helper.

The skid sound needs a different approach. IsPlayingAudio is public and, per its comment, cleared only by StopAudio. The caller that drives PlayAudio and UpdateAudio probably looks at that property to decide between starting and updating. If the pause hook called StopAudio, IsPlayingAudio would turn false behind the caller's back. The caller would then call PlayAudio on its next tick if it still wanted the sound, which would happen to work. However, the sound would also be gone for good if the caller's state said it had already started it.

So I leave IsPlayingAudio alone during a pause. The pause only silences the sound through carSoundController.StopSkiddingSound() and sets a private flag saying the pause is holding it. The comment on PlayAudio stays true.

To bring the skid sound back at the right level, the wheel must remember the last value it was given. PlayAudio and UpdateAudio both record their argument into a new private float. OnResumeGame, when the hold flag is set, clears the flag and calls PlaySkiddingSound with the skid particles' transform and that remembered value. That is the same call PlayAudio makes, so the sound is positioned the same way.

The held state also has to be respected when the skid API is called mid-pause. If UpdateAudio comes in while the pause holds the sound, it only records the value and returns. It does not push a parameter into a sound that is not playing. PlayAudio clears the hold flag before playing, since an explicit start overrides the pause. StopAudio clears the hold flag too, so a resume after a stop does not resurrect the sound. Its remaining behaviour is unchanged: it still calls StopSkiddingSound and clears IsPlayingAudio.

A repeated pause without a resume is guarded. The skid branch in OnPauseGame only acts when IsPlayingAudio is set and the hold flag is not. The surface helper is a no-op once the flags are clear. A resume without a preceding pause finds no hold and touches no sound.

Cars with owner -1 never set any of the three surface flags, because that part of SkidUpdate is skipped for them. For those cars the pause hook does nothing beyond what it did before, unless PlayAudio has been called on their wheel.

Consider a player car whose wheel sits on a collider tagged "SideWallSounds", so isPlayingOnSidewall is true. Today, pausing leaves the sidewall sound looping. With the change, the pause calls StopSideWall and the flag becomes false. On the first Tick after resuming, with the wheel still on the wall, SkidUpdate calls PlaySideWall instead of UpdateSideWall, and vibration picks up again on the tick after that.

For the skid sound, take a wheel that received PlayAudio(0.6) and then UpdateAudio(0.8) before a pause. Today the skid sound keeps playing through the pause. With the change, StopSkiddingSound runs on pause while IsPlayingAudio stays true. OnResumeGame then calls PlaySkiddingSound with 0.8. If StopAudio arrives during the pause, the resume plays nothing and IsPlayingAudio is false.

The file header describes the pause hooks as freezing smoke only, so it needs updating to say they also silence and restore the sounds.

A test should pin down several things. Pausing with each surface flag set produces the matching stop call and clears the flag. Resuming does not itself call any surface Play method. Pausing with IsPlayingAudio true leaves the property true and calls StopSkiddingSound exactly once, even across two pauses. Resuming replays the skid sound with the most recent UpdateAudio value. StopAudio during a pause prevents that replay.

@@ -4,7 +4,8 @@
  * and off-track sounds from the ground hit and lays skid marks while isSkidding is set. Skidding
  * is switched by EmitTyreSmoke, StopTyreSmoke and EndSkidTrail, and the skid sound by PlayAudio,
  * UpdateAudio and StopAudio. The pause and resume hooks freeze the smoke and bring it back to its
- * state before the pause.
+ * state before the pause; they also silence the surface sounds, which SkidUpdate restarts after
+ * the resume, and hold a playing skid sound silent until the resume starts it again.
  */
 using SGP;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private ParticleSystem skidParticles;
     private bool isSkidding;
     private bool wasSmoking;
+    /// <summary>
+    /// Set while a game pause has silenced a skid sound that callers still see as playing;
+    /// OnResumeGame starts it again with lastSkidAudioValue, the last value it was given.
+    /// </summary>
+    private bool isSkidAudioHeldByPause;
+    private float lastSkidAudioValue;
     private WheelCollider wheelCollider;
     private CarSoundsController carSoundController;
     [SerializeField]
@@ -91,34 +98,12 @@
       // stop, the trail breaks and nothing else runs.
       if(car.CarOwnerID == -1 && !car.CarAi.IsPlayerInRange) {
           lastSkid = -1;
-          if (isPlayingOnSidewall) {
-            car.CarSoundController.StopSideWall();
-            isPlayingOnSidewall = false;
-          }
-          if (isPlayingOffTrack) {
-            car.CarSoundController.StopOffTrackRide();
-            isPlayingOffTrack = false;
-          }
-          if (isPlayingSurfaceFromDragMod) {
-            car.CarSoundController.StopOffTrackRide();
-            isPlayingSurfaceFromDragMod = false;
-          }
+          StopSurfaceSounds();
           return;
         }
       if(car.CarOwnerID == -1 && !car.CarAi.CurrentBehaviour.IsPlayerBehindMe) {
           lastSkid = -1;
-          if (isPlayingOnSidewall) {
-            car.CarSoundController.StopSideWall();
-            isPlayingOnSidewall = false;
-          }
-          if (isPlayingOffTrack) {
-            car.CarSoundController.StopOffTrackRide();
-            isPlayingOffTrack = false;
-          }
-          if (isPlayingSurfaceFromDragMod) {
-            car.CarSoundController.StopOffTrackRide();
-            isPlayingSurfaceFromDragMod = false;
-          }
+          StopSurfaceSounds();
           return;
        }
        #endregion
@@ -213,18 +198,25 @@
       else {
         // A wheel off the ground breaks its trail and stops all three surface sounds.
         lastSkid = -1;
-        if (isPlayingOnSidewall) {
-          car.CarSoundController.StopSideWall();
-          isPlayingOnSidewall = false;
-        }
-        if (isPlayingOffTrack) {
-          car.CarSoundController.StopOffTrackRide();
-          isPlayingOffTrack = false;
-        }
-        if (isPlayingSurfaceFromDragMod) {
-          car.CarSoundController.StopOffTrackRide();
-          isPlayingSurfaceFromDragMod = false;
-        }
+        StopSurfaceSounds();
+      }
+    }
+    /// <summary>
+    /// Stops whichever of the sidewall, off-track and drag-mod surface sounds is playing and
+    /// clears its flag, so the next ground hit on that surface starts it again from the beginning.
+    /// </summary>
+    private void StopSurfaceSounds() {
+      if (isPlayingOnSidewall) {
+        car.CarSoundController.StopSideWall();
+        isPlayingOnSidewall = false;
+      }
+      if (isPlayingOffTrack) {
+        car.CarSoundController.StopOffTrackRide();
+        isPlayingOffTrack = false;
+      }
+      if (isPlayingSurfaceFromDragMod) {
+        car.CarSoundController.StopOffTrackRide();
+        isPlayingSurfaceFromDragMod = false;
       }
     }
     public bool SoundOnSurfaceFromDragMod;
@@ -277,6 +269,16 @@
       // Whether smoke was being emitted is saved, so OnResumeGame can restore that state.
       wasSmoking = skidParticles.isEmitting;
       skidParticles.Pause();
+      // SkidUpdate does not run during the pause, so looping surface sounds would keep playing.
+      // They are stopped and their flags cleared; SkidUpdate starts them again on the first Tick
+      // after the resume if the wheel still touches that surface.
+      StopSurfaceSounds();
+      // The skid sound is silenced but IsPlayingAudio stays set, so callers keep treating it as
+      // playing and OnResumeGame can start it again.
+      if (IsPlayingAudio && !isSkidAudioHeldByPause) {
+        carSoundController.StopSkiddingSound();
+        isSkidAudioHeldByPause = true;
+      }
     }
 
     private void OnResumeGame(float delta) {
@@ -286,18 +288,31 @@
       if (!wasSmoking) {
         skidParticles.Stop();
       }
+      // A skid sound held silent by the pause comes back at the last value it was given.
+      if (isSkidAudioHeldByPause) {
+        isSkidAudioHeldByPause = false;
+        carSoundController.PlaySkiddingSound(skidParticles.transform, lastSkidAudioValue);
+      }
     }
     /// <summary>
     /// IsPlayingAudio is set here and cleared only by StopAudio.
     /// </summary>
     public void PlayAudio(float value) {
+      lastSkidAudioValue = value;
+      isSkidAudioHeldByPause = false;
       carSoundController.PlaySkiddingSound(skidParticles.transform,value);
       IsPlayingAudio = true;
     }
     public void UpdateAudio(float value) {
+      lastSkidAudioValue = value;
+      // While a pause holds the sound silent only the value is kept, for the resume.
+      if (isSkidAudioHeldByPause) {
+        return;
+      }
       carSoundController.UpdateSkiddingSoundParam(skidParticles.transform, value);
     }
     public void StopAudio() {
+      isSkidAudioHeldByPause = false;
       carSoundController.StopSkiddingSound();
       IsPlayingAudio = false;
     }
